Dragging over a tree view promises more than the drop delivers. List items dragged over an ordinary tree node get the move pointer, yet dropping them there does nothing; a tree drag that does not come from a template manager is also shown as a move that never happens. A template drop may even finish reporting its result only after the copy, too late for the drag source.

Show the move pointer, and report a move, only where a drop leads to an action, and refuse everywhere else. Settle the result before the copy begins. What trash, favourites and template drops do must stay the same.

The handler serves both hovering and dropping, with `b_drop` telling the two apart. For a `ListViewViewModelDrag` it sets `DragDropEffects.Move` at the start, then looks for the enclosing `TreeViewItem`. If there is one, the effect is set to `Move` again; if there is none, it becomes `None`. So the only question that influences the pointer is whether the mouse is over some tree item at all.

The question that decides the action is much narrower, and it is only asked inside the `b_drop` block. There the item's path has to contain `/Trash/`, or the tree has to be named `Favourites`, and the tree's data context has to be the tab view model, because both commands are reached through `context?.`. Any other combination falls through silently. The user sees a move pointer, releases the button, and nothing happens.

Take a list drag over an item with the path `/Documents/Reports` in a tree named `Folders`. Under the present lines the hover gives `Move`, the drop runs neither command, and the final effect is still `Move`. Under the new lines the decision is `ListDropAction.None`, so the hover gives `None` and the drop reports `None` as well. With the path `/home/Trash/old` in the same tree, and the tab view model behind it, both versions give `Move` and run `MoveToTrash`.

The tree-to-tree branch has the same flaw in another form. It acts only when the source tree's data context is a `TemplateManagerViewModel`, but the `Move` assignment sits after that check and applies whether or not it succeeded. The comment there says as much: other sources still get move feedback with no action taken. That comment describes a misleading pointer, so the behaviour and the comment both have to change.

There is also a timing problem in that branch. The method is `async void`, and on a drop it awaits `manager.Copy` before it assigns `e.Effects` and `e.Handled`. If the copy does not complete synchronously, control goes back to WPF at the await, and the event is finished with those two values as they stood before. The assignments then run on event arguments nobody reads any more. The drag source can be told the wrong result, and the drop can go on routing as unhandled.

The root of all this is that feedback and action are computed separately. I could patch the pointer by adding a second set of conditions for the hover case, but then the trash and favourites rules would exist twice and could drift apart. I prefer to make the decision once, in `FindListDropAction`, and let both the effect and the command follow from its answer. `RunListDropAction` then only maps that answer to a command.

A small private enum fits better here than returning the command itself. The two commands probably share a type, but I would have to check that before naming it in a signature, and an enum value is easier to read in a debugger. It also gives the refused case a name of its own, so the effect is simply `action != ListDropAction.None`.

The order of the rules must not move. The trash check still comes before the tree name, so an item whose path contains `/Trash/` inside the tree named `Favourites` still leads to `MoveToTrash`. An item in that tree whose data context is not a `ListViewItem` still leads to `AddFavourites`, just as the outer `else if` does today. Folding those two favourites branches into one return is safe, because both test the same name and run the same command with the same argument.

The missing view model deserves its own thought. Today, if the tree's data context is not the tab view model, `context` is null and the commands are skipped, though the effect says `Move`. I put that test in the decision, next to the test for a missing tree item, so such a tree is refused on hover too. `RunListDropAction` keeps the conditional access on its nullable parameter, which costs nothing and matches how the commands are called now.

For templates I start from a refusal and overwrite it once the target tree and the `TemplateManagerViewModel` are both confirmed. The acceptance comes before the `b_drop` check, and therefore before `Copy` is awaited, which settles the timing problem at the same time. With a template manager as source, a drop that takes a while now leaves the handler with `Move` and handled set from the beginning. With any other source over the same tree, the result is `None` where it was `Move`.

I deliberately do not refuse template drags where the dragged entry or the node under the pointer turns out to be null. The present code passes those nulls on to `Copy`, and a null target may well mean the top level of the tree. Whether it does still has to be checked in the view model, so I keep calling `Copy` exactly as before and keep `Move` for those places. As far as this handler can tell, an action does follow. The template manager dialog registers this consumer for its `TemplateTree` with the `TemplateTreeItem` format, so that path is in real use and must not become stricter by accident.

One consequence of deciding during hover is that the item's `Path` is now read on every drag-over, where it used to be read only on a drop. It is a property read, a `ToString` and a substring search, which is cheap enough for pointer movement. An item without a path would fail earlier than it does now, though; the present call uses `Path` without any null handling, so I take it to be always set, probably by construction. The hover expansion keeps its condition of a collapsed `TemplateTreeItem` together with `doExpand`.

The drag source is the one party that could notice the stricter answer. If code that starts a drag reads the returned effect and treats `Move` as success, it now receives `None` for drops that did nothing, which is the truthful value. I consider that part of the goal, but anything that inspects the result of a drag is worth a look. `Handled` stays true for both kinds of drag in the accepted and refused cases, so parents do not start receiving drops that were swallowed before.

A test should pin the decision with a small table: no tree item, an ordinary path in an ordinary tree, a trash path in an ordinary tree, a trash path in `Favourites`, an ordinary path in `Favourites`, and a tree without the tab view model. Each row should give the same effect for hover and drop, and a command should run only on the drop. For templates, a `Copy` that stays pending should show `Move` and handled as soon as the handler returns, and a source without a template manager should end with `None` and no call to `Copy`.

@@ -2,7 +2,8 @@
  * Handles drops onto tree views for two kinds of drag. A ListViewViewModelDrag dropped on a tree
  * item runs the tab view model's MoveToTrash when the item's path contains /Trash/, or
  * AddFavourites on the tree named Favourites. A TreeViewIDataProvider drag between template trees
- * copies the dragged template onto the node under the pointer. Hovering expands collapsed nodes
+ * copies the dragged template onto the node under the pointer. The effects read Move only where a
+ * drop leads to one of these actions, and None elsewhere. Hovering expands collapsed nodes
  * once doExpand is true; a timer started in DragEnter sets that flag, and DragLeave clears it.
  */
 using System;
@@ -49,6 +50,16 @@
     private IDisposable? timer;
     private bool doExpand;
 
+    /// <summary>
+    /// What dropping a list drag at the current position leads to.
+    /// </summary>
+    private enum ListDropAction
+    {
+        None,
+        MoveToTrash,
+        AddFavourites
+    }
+
     public override void DropTarget_DragEnter(object? sender, DragEventArgs e)
     {
         base.DropTarget_DragEnter(sender, e);
@@ -77,52 +88,54 @@
         DragOverOrDrop(true, sender, e);
     }
 
+    /// <summary>
+    /// Decides what a list drag does on the given tree item. Hovering and dropping both ask here,
+    /// so the feedback cannot differ from the action.
+    /// </summary>
+    private static ListDropAction FindListDropAction(TreeView? tree, TreeViewItem? item)
+    {
+        // Only elements inside a TreeViewItem accept the list drag, and only in a tree whose
+        // DataContext offers the commands.
+        if (item is null || tree?.DataContext is not BrasaRioTabViewModel)
+            return ListDropAction.None;
+
+        // The trash check wins over the Favourites name: an item whose path contains /Trash/
+        // triggers MoveToTrash whichever tree it sits in.
+        if (item.DataContext is ListViewItem listViewItem && listViewItem.Path.ToString().Contains("/Trash/"))
+            return ListDropAction.MoveToTrash;
+
+        return tree.Name == "Favourites" ? ListDropAction.AddFavourites : ListDropAction.None;
+    }
+
+    private static void RunListDropAction(ListDropAction action, BrasaRioTabViewModel? context, ListViewViewModelDrag dragData)
+    {
+        switch (action)
+        {
+            case ListDropAction.MoveToTrash:
+                context?.MoveToTrash.Execute(dragData.SelectedItems);
+                break;
+            case ListDropAction.AddFavourites:
+                context?.AddFavourites.Execute(dragData.SelectedItems);
+                break;
+        }
+    }
+
     private async void DragOverOrDrop(bool b_drop, object? sender, DragEventArgs e)
     {
         var data = GetData(e);
 
         if (data is ListViewViewModelDrag dragData)
         {
-            e.Effects = DragDropEffects.Move;
-            e.Handled = true;
-
             var target = Utilities.FindParentControlIncludingMe<TreeView>(e.Source as DependencyObject);
 
             var source = Utilities.FindParentControlIncludingMe<TreeViewItem>(e.OriginalSource as DependencyObject);
-            // Only elements inside a TreeViewItem accept the list drag. Anywhere else in the tree
-            // shows DragDropEffects.None.
-            if (source is not null)
-            {
-                if (b_drop)
-                {
-                    var context = target?.DataContext as BrasaRioTabViewModel;
-                    if (source.DataContext is ListViewItem listViewItem)
-                    {
-                        // The trash check wins over the Favourites name: an item whose path
-                        // contains /Trash/ triggers MoveToTrash whichever tree it sits in.
-                        if (listViewItem.Path.ToString().Contains("/Trash/"))
-                        {
-                            context?.MoveToTrash.Execute(dragData?.SelectedItems);                           
-                        }
-                        else if (target?.Name == "Favourites")
-                        {
-                            context?.AddFavourites.Execute(dragData?.SelectedItems);
-                        }
-                    }
-                    else if (target?.Name == "Favourites")
-                    {
-                        context?.AddFavourites.Execute(dragData?.SelectedItems);
-                    }                          
-                }
+            var action = FindListDropAction(target, source);
 
-                e.Effects = DragDropEffects.Move;
-                e.Handled = true;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
+            // Hovering shows the same answer that the drop acts on.
+            SetEffects(e, action != ListDropAction.None);
+
+            if (b_drop)
+                RunListDropAction(action, target?.DataContext as BrasaRioTabViewModel, dragData);
         }
 
         if (data is TreeViewIDataProvider<TContainer, TObject> provider)
@@ -133,13 +146,19 @@
             var target = Utilities.FindParentControlIncludingMe<TContainer>(e.Source as DependencyObject);
             object? context = (e.OriginalSource as FrameworkElement)?.DataContext;
 
+            // Refused until both the target tree and the template manager are known.
+            SetEffects(e, false);
+
             if (target is not null)
             {
                 // The tree-to-tree case acts only when the source tree's DataContext is a
-                // TemplateManagerViewModel. Other sources still get Move feedback, with no action
-                // taken.
+                // TemplateManagerViewModel. Other sources stay refused.
                 if ((source as FrameworkElement)?.DataContext is TemplateManagerViewModel manager)
                 {
+                    // Must come before Copy is awaited: the event may be over by the time the copy
+                    // completes, and later changes to its arguments would go unread.
+                    SetEffects(e, true);
+
                     if (b_drop)
                     {
                         // Copies the dragged node's TemplateTreeItem onto the TemplateTreeItem
@@ -157,16 +176,18 @@
                             manager.ExpandCommand.Execute(item);
                     }
                 }
-
-                e.Effects = DragDropEffects.Move;
-                e.Handled = true;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
             }
         }
     }
+
+    /// <summary>
+    /// Reports Move for an accepted drag and None for a refused one. Either way the event is
+    /// handled here.
+    /// </summary>
+    private static void SetEffects(DragEventArgs e, bool accepted)
+    {
+        e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        e.Handled = true;
+    }
     #endregion
 }
